Effects can only play once: each one is shown for its play time and then destroyed. Anything that should keep running for as long as some state lasts, such as an aura or a charging glow, has to be recreated by its owner every time the previous one runs out. There is also no way to stop one effect early. The owner can only clear all of its effects at once. Owners need a way to make an effect repeat its play time until they are done with it, and a way to stop that single effect without touching the others.

Right now the `RSEffect` timing is one-shot. `OnUpdate` adds the frame's delta to `m_fCurTime`. As soon as that reaches `m_fPlayTime`, it calls `OnRemove`, which destroys the object, and returns false. `RSEffectMgr.OnUpdate` then drops the effect from its list. The only other way an effect leaves the manager is `RemoveAll`, which destroys everything the owner has. So an owner that wants a lasting effect has to notice the end itself and create a new one. That means instantiating the prefab again every round, with a visible gap or pop in between. An owner that wants to end one lasting effect has no call for it.

I want a per-effect loop switch that sits beside `m_flagFadeOut`. It should be a public bool, `m_flagLoop`, so owners use it the same way they already set `m_flagFadeOut = true` on a freshly played effect. It defaults to false, so every existing owner keeps its one-shot behaviour exactly. When the flag is set and the time runs out, the effect keeps its object and winds its clock back instead of being removed. Because the fade-out alpha is computed as `1f - m_fCurTime / m_fPlayTime`, a looping faded effect comes back to full alpha at the start of each round with no extra code.

I could have made a play time of zero or less mean "endless". The code points that way a little, since such a time removes the effect on its first update today. But that would quietly change what happens to any template whose `GetPlayTime` returns zero now, and "endless" would also leave the fade with nothing to divide by. An explicit flag changes nothing for callers that don't ask for it. For the same reason, a looping effect whose play time is zero or less still ends the way it does today. Without a positive play time there are no rounds to repeat, and the modulo would be meaningless.

To wind the clock back I use `m_fCurTime %= m_fPlayTime` rather than resetting to zero. That keeps the part of a long frame that runs past the end. With a play time of 2 and a current time of 1.9, a hitch of 0.3 brings it to 2.2. Today that removes the effect. With the loop flag set, it becomes about 0.2, and a fading effect shows alpha about 0.9 that frame instead of restarting at 1. Even a delta of several play times lands inside the range, so I don't need a while loop. With the flag clear, the same 2.2 still calls `OnRemove` and returns false, exactly as now.

Stopping has two cases. Clearing `m_flagLoop` lets the effect finish its current round and then go through the normal removal path, which suits a graceful end. For an immediate stop, the manager gets `RemoveRSEffect(RSEffect)`. It removes the effect from the list and calls `OnRemove` only if the removal succeeded. That way an effect already dropped by `OnUpdate`, or one belonging to another manager, is not destroyed a second time or behind its real owner's back. `RemoveAll` stays as it is and still ends looping effects along with the rest. That matters because BrotherObject and ElderObject, two of the objects that own these managers, tear everything down that way.

The class summary currently says the effect is shown for its play time and then destroyed. That will no longer always be true, so it needs a sentence about looping. The `OnUpdate` summary also needs to say that a looping effect starts over instead of ending. `OnPlay` needs no change: it resets `m_fCurTime` and sets the play time, so replaying a looping effect simply starts a fresh first round. Setting the flag before or after `OnPlay` works equally well, because it is only read inside `OnUpdate`.

One edge remains. A looping effect is never dropped by `RSEffectMgr.OnUpdate`, so an owner that forgets to stop it keeps it until `RemoveAll`. That is the intended meaning of looping, and since BrotherObject and ElderObject already call `RemoveAll`, nothing they own leaks past that call.

A test should cover several cases. A one-shot effect with play time 2 is removed on the update that crosses 2. A looping effect with play time 2 survives that update with its time wrapped to the remainder. A looping effect with play time 0 is still removed on its first update. Clearing the loop flag mid-round lets the effect end when that round ends. `RemoveRSEffect` called twice on the same effect only destroys it once.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// One effect: a copy of the template's prefab under its parent, shown for its play time and then
-/// destroyed. Without the prefab (art not shipped) an empty object with a renderer and material
+/// destroyed. A looping effect starts over at the end of its play time instead and lasts until it
+/// is removed. Without the prefab (art not shipped) an empty object with a renderer and material
 /// stands in, so callers that tint it still work.
 /// </summary>
 public class RSEffect
 {
 	public GameObject	m_pEffectObject;
 	public bool			m_flagFadeOut;
+	// Starts over at the end of the play time instead of being destroyed; clear it to let the
+	// effect end with its current round, or remove it through its manager to stop it at once.
+	public bool			m_flagLoop;
 
 	private float		m_fPlayTime;
 	private float		m_fCurTime;
@@ -61,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Returns false once the play time is over and the object is gone.
+	/// Returns false once the play time is over and the object is gone. A looping effect starts
+	/// its play time over instead and keeps returning true.
 	/// </summary>
 	public bool OnUpdate( float fDeltaTime )
 	{
@@ -71,8 +76,14 @@
 		m_fCurTime += fDeltaTime;
 		if( m_fCurTime >= m_fPlayTime )
 		{
-			OnRemove();
-			return false;
+			// A looping effect needs a play time to measure its rounds by; without one it ends as before.
+			if( !m_flagLoop || m_fPlayTime <= 0f )
+			{
+				OnRemove();
+				return false;
+			}
+			// Keep the part of the frame past the end, so a long frame does not shift the rounds.
+			m_fCurTime %= m_fPlayTime;
 		}
 
 		Renderer pRenderer = m_pEffectObject.renderer;
@@ -123,6 +134,16 @@
 		m_listEffect.RemoveAll( pEffect => !pEffect.OnUpdate( fDeltaTime ) );
 	}
 
+	/// <summary>
+	/// Stops one effect of this manager at once, looping or not. An effect that is already gone
+	/// or belongs to another manager is left alone.
+	/// </summary>
+	public void RemoveRSEffect( RSEffect pEffect )
+	{
+		if( m_listEffect.Remove( pEffect ) )
+			pEffect.OnRemove();
+	}
+
 	public void RemoveAll()
 	{
 		foreach( RSEffect pEffect in m_listEffect )
